Records created or updated through the tunnel actions can lose accented and other non-ASCII characters, because the forwarded JSON is sent in the server's system code page. Text should reach the direct Post and Put actions intact, whatever machine hosts the tunnel.

PostTunnel and PutTunnel both serialize the incoming record with JavaScriptSerializer and pass the string to UploadString under a Content-Type of plain application/json. Nothing next to those calls sets the client's encoding, and the comment in ListaSelAllTunnel says outright that the other tunnels run on WebClient's default. On the .NET Framework that default is the system's ANSI code page. JavaScriptSerializer leaves accented letters as they are and does not turn them into \u escapes, so they depend on that code page, while the receiving side, given no charset, most likely decodes the JSON as UTF-8.

Take a text value of "Revisión" on a machine using Windows-1252. At present the ó leaves as the single byte F3, which is not valid UTF-8 before an n, so the target probably stores a replacement character. A value in Chinese does not fit that code page at all and already turns into question marks before it is sent. With UTF-8 set on the client, ó goes out as C3 B3 and the Chinese text keeps its characters. A purely ASCII value such as "Open" produces the same bytes either way.

I set the encoding on the client just before each upload, which is the choice ListaSelAllTunnel already makes for its own client. Adding a charset to the Content-Type instead would only label the bytes, not change them, and UTF-8 is what JSON readers expect without a label. I leave the remaining tunnels alone: DownloadString sends no body, and DELETE sends an empty body.

One side effect is that a reply to the upload that declares no charset is now read as UTF-8 too, which suits JSON. The comment in ListaSelAllTunnel stops being true and needs rewording. A test should send "Revisión" through both tunnels to a stub endpoint and check for the bytes C3 B3 in the body, with an ASCII record as a control.

@@ -204,7 +204,8 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            // UTF-8 is set explicitly here; the other tunnels use WebClient's default encoding.
+            // UTF-8 is set explicitly here, as it is for the uploads in PostTunnel and PutTunnel;
+            // the remaining tunnels use WebClient's default encoding.
             var webClient = new WebClient { Encoding = Encoding.UTF8 };
             webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // Where and Order are appended only when non-empty and are escaped, so a filter such
@@ -232,6 +233,9 @@
             postClient.Headers["Content-Type"] = "application/json";
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
             var convertedJSONString = ser.Serialize(emp);
+            // JavaScriptSerializer leaves accented letters unescaped, and WebClient would otherwise
+            // send them in the system's ANSI code page, so the JSON body is encoded as UTF-8.
+            postClient.Encoding = Encoding.UTF8;
             // UploadString returns the target's response body as text. That body is wrapped again
             // as a JSON string, so the client gets the direct action's reply as a string value.
             var result = postClient.UploadString(uri, "POST", convertedJSONString);
@@ -250,6 +254,9 @@
             postClient.Headers["Content-Type"] = "application/json";
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
             var convertedJSONString = ser.Serialize(emp);
+            // As in PostTunnel, the JSON body is sent as UTF-8 so that non-ASCII text does not
+            // depend on the system's ANSI code page.
+            postClient.Encoding = Encoding.UTF8;
             // The body is serialized with JavaScriptSerializer, and the direct Put binds it again
             // on the target side.
             var result = postClient.UploadString(uri, "PUT", convertedJSONString);
